Pressing Refresh on the data source page while a field has been changed but not applied silently throws the change away: the reread record replaces everything on the form. Someone who only wants current values or a fresh provider list has to type the work again.

Refresh should bring in the stored values while keeping the fields the user has changed, still unsaved. If the read fails, the next successful Refresh should still bring those changes back. The tree must keep showing stored values, and Cancel or moving to another node must still discard the changes.

RefreshExecuted goes straight to GetProviders and then to Select.BeginExecuteReader. It never looks at the row the user is editing. When the read finishes, SelectCompleted assigns Select.Table to Table without a condition, so the form moves to whatever the read produced. Anything typed and not yet applied lived only in the earlier row, and nothing carries it over.

That assignment is right for the other reasons a read happens. After a successful save, or when a node is first opened, the stored record is exactly what the page should show. Refresh is the odd one, because it is a request for newer data and not a request to give up work. So the new behaviour has to hang on Refresh itself and not on every completed read.

The first alternative I consider is a confirmation box before the read. It would prevent silent loss, but it leaves the user with the same bad choice: stale data or lost typing. The second is to disable Refresh while the row is modified, which also blocks reloading the provider list. Carrying the changed fields across the read removes the choice, and it needs only what DataRow already records, namely the original and current version of each column.

I take the edits when Refresh starts, as the first thing in RefreshExecuted. By the time SelectCompleted runs, the request may already have reset or replaced its table, and Table is that same object after an earlier read. Copying the values out first means I do not depend on how MetaRequest treats its table. It also comes before the provider list is requested, so a later change of that list cannot affect what is captured.

Only columns whose current value differs from the original one are kept. Keeping the whole row would be simpler but wrong: it would write old values over fields the user never touched, and Refresh would then bring in nothing new. KeepEdits therefore returns at once unless the first row is in the Modified state, and otherwise compares the two versions column by column with Object.Equals, which copes with DBNull on either side.

Take a record stored with name "Sales" and note "old". The user types "new" into the note, and meanwhile the stored name becomes "Sales EU". Under the present lines, Refresh gives name "Sales EU" and note "old", and the typed note is gone. Under the new lines m_Edits holds just the note, so the row ends up with name "Sales EU" and note "new". Its original note is "old" and its state is Modified, so it still counts as an unsaved change.

A second example concerns values that have converged. Suppose max_timeout is stored as 0, the user types 30, and the stored value has also become 30 by the time of the read. Assigning 30 again would mark the reread row as modified although nothing differs from storage. RestoreEdits compares before it assigns, so the row stays in the state the read gave it. If instead the stored value has become 60, the form shows the user's 30 with 60 as the original. The user's unsaved value wins on the form, and nothing is written to the server by the refresh.

The order inside SelectCompleted matters. m_Node.Update(row) takes the reread row for the tree, and the tree should show what is stored. If the edits went in first, a renamed but unsaved data source could appear in the tree under its new name. So RestoreEdits runs after the node update. That has a price: Table has already been assigned, so the bindings may have read the stored values. The page binds to a DataRow, which raises no change notification of its own, so RestoreEdits sets DataContext to null and then to the row again to make the bindings read the restored values.

A failed or cancelled read needs care, because SelectCompleted assigns Table even then, and that table may be null or empty. The restore sits inside the existing condition that a row actually came back, so nothing is put back in the other cases, and m_Edits is not emptied either. On the next Refresh, KeepEdits adds to the dictionary and does not clear it first, so a missing or unmodified row leaves the earlier edits intact. Once a read succeeds they are applied and the dictionary is cleared, which keeps them out of any later read.

Edits held on the page must not leak between records. The tree model passes the window's PageDataSource to CreateNode, so one page instance probably serves many nodes. Without a reset, a note kept after a failed refresh of one data source could land on another. Load therefore clears m_Edits right after it switches m_Node and before it drops the table. A null node returns earlier, as far as I can tell, and the next real node clears the dictionary anyway.

Cancel has to win over a refresh in progress. CancelExecuted closes and ends the page's requests, and a completion could arrive during or after those calls. I clear m_Edits before them, so a late completion has nothing to restore and the user does not see discarded text return. Apply should need no special handling: a successful refresh leaves the dictionary empty, and after a failed one saving is probably disabled until a read succeeds, though that is worth checking in the command's condition.

A test should pin down the two examples above: an edited field survives while an untouched field takes its new stored value, and an edit equal to the new stored value leaves the row unmodified. It should also cover a failed read followed by a good one, Cancel during a pending refresh, and a switch of node after a failed refresh, checking in the last two that no old edit appears. Finally, it should check that the node's row receives the stored name when the name is the edited field, since that is the part a later reordering would break most easily.

@@ -5,9 +5,11 @@
  * owner-based count gates every CanExecute handler, and Load or Cancel can stop all pending work
  * at once. Apply sends the bound row to Update or Insert, and both completions re-run Select,
  * which refreshes Table and the tree node's row. A thread-pool call fills the provider list in
- * parallel and hands the result back to the UI thread.
+ * parallel and hands the result back to the UI thread. Refresh carries unsaved edits over to the
+ * reread row, while the tree node gets the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.DirectoryServices;
 using System.Linq;
@@ -85,6 +87,13 @@
 
 		private DataTable m_Table;
 
+		/// <summary>
+		/// Edited values by column name, taken when Refresh starts and put back on the reread row.
+		/// They stay here when the read fails, so the next Refresh can still restore them. Load
+		/// and Cancel drop them.
+		/// </summary>
+		private readonly Dictionary<string, object> m_Edits = new Dictionary<string, object>();
+
 		#endregion
 
 		#region Properties
@@ -192,6 +201,9 @@
 			}
 
 			m_Node = node;
+
+			// Edits kept for the previous node must not reach the new one.
+			m_Edits.Clear();
 
 			// Clearing the table drops stale bindings while the new data is being read or built.
 			Table = null;
@@ -351,8 +363,8 @@
 
 		private void SelectCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
-			// Table is assigned even after an error or cancel. The tree node's row is updated only
-			// when a row actually came back.
+			// Table is assigned even after an error or cancel. The tree node's row is updated, and
+			// edits kept by Refresh are put back, only when a row actually came back.
 			Table = Select.Table;
 
 			if(!e.Cancelled && e.Error == null && Select.Table != null && Select.Table.Rows.Count > 0)
@@ -360,6 +372,9 @@
 				DataRow row = Select.Table.Rows[0];
 
 				m_Node.Update(row);
+
+				// Comes after the node update, so the tree shows stored values and not the edits.
+				RestoreEdits(row);
 			}
 
 			CommandManager.InvalidateRequerySuggested();
@@ -533,6 +548,10 @@
 
 		private void CancelExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Dropped before the requests are stopped, so a late completion of a refresh cannot
+			// bring the discarded edits back.
+			m_Edits.Clear();
+
 			MetaRequest.CloseByOwner(this);
 			MetaRequest.EndExecuteByOwner(this);
 
@@ -568,8 +587,60 @@
 				(Table.Rows[0].RowState != DataRowState.Unchanged || Table.Rows[0]["id_object"] == DBNull.Value));
 		}
 
+		/// <summary>
+		/// Remembers the columns the user has changed. Values kept by an earlier Refresh whose
+		/// read failed are not cleared, because the current table may no longer hold them.
+		/// </summary>
+		private void KeepEdits()
+		{
+			if(Table == null || Table.Rows.Count == 0 || Table.Rows[0].RowState != DataRowState.Modified)
+			{
+				return;
+			}
+
+			DataRow row = Table.Rows[0];
+
+			foreach(DataColumn column in Table.Columns)
+			{
+				object current = row[column, DataRowVersion.Current];
+
+				if(!Object.Equals(current, row[column, DataRowVersion.Original]))
+				{
+					m_Edits[column.ColumnName] = current;
+				}
+			}
+		}
+
+		private void RestoreEdits(DataRow row)
+		{
+			if(m_Edits.Count == 0)
+			{
+				return;
+			}
+
+			foreach(KeyValuePair<string, object> edit in m_Edits)
+			{
+				// An edit equal to the stored value is skipped, so it does not mark the row as
+				// modified.
+				if(row.Table.Columns.Contains(edit.Key) && !Object.Equals(row[edit.Key], edit.Value))
+				{
+					row[edit.Key] = edit.Value;
+				}
+			}
+
+			m_Edits.Clear();
+
+			// The row is already bound, so DataContext is cleared first to make the bindings
+			// re-read it.
+			DataContext = null;
+			DataContext = row;
+		}
+
 		private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Taken first, before the provider list or the table can change.
+			KeepEdits();
+
 			GetProviders();
 
 			Select.BeginExecuteReader();
